The background can be stopped and its direction reset, but the stripes can't be put back where they started. After a run they stay wherever scrolling left them. A restart should be able to snap the stripes back to their starting layout so every run begins with the same background.

Today Start works out the centre of the lowest stripe as half the stack's span below this object plus half a stripe. It places stripe i at that point plus i times elementHeight. Once moving, Update shifts every stripe by the step each frame and wraps any stripe that passes the top or bottom of the span. So the offsets build up for as long as the stripes move. StopMovement freezes them wherever they are, and ResetDirection only flips the reversed flag back. Nothing returns the stripes to the layout Start made, so a restarted run inherits the previous run's scroll offset.

I want a public ResetPositions that snaps each stripe back to its home slot. The home position formula currently lives inline in Start. I will pull it into a private helper that returns the home y for an index, and both Start and ResetPositions will call it, so the two can never disagree. Recording the start positions in a separate list would also work. But it duplicates state that the helper can compute from numberOfElements and elementHeight.

Colour follows the stripe's index, not its position. Putting stripe i back at slot i therefore also restores the bottom-to-top colour order that Start produced. The reset sets x and z to 0, just as Start does. It does not touch moving or reversed. A caller that wants a fully fresh background calls StopMovement or ResumeMovement and ResetDirection as it does now, plus the new method. ResetPositions relies on the list that Start builds, so it is meant to be called during play, which is probably where the game mode resets things anyway.

Take the setup with 8 stripes of height 2. The helper gives -8 + 1 = -7 for index 0 and -7 + 7 * 2 = 7 for index 7, which matches what Start computes today. With 4 stripes of height 2 that have scrolled down 0.5, stripe 0 sits at -3.5. After ResetPositions it is back at -3, and the others are at -1, 1 and 3. A test should check those positions after some movement and confirm that moving and reversed keep their values.

@@ -28,15 +28,11 @@
     private void Start()
     {
         elements = new List<BackgroundElementController>();
-        // Centre of the lowest stripe: 4 stripes of height 2 give -4 + 1 = -3, so the centres are
-        // -3, -1, 1 and 3.
-        float bottom = -(numberOfElements * elementHeight) / 2f + elementHeight / 2f;
-
         for (int i = 0; i < numberOfElements; i++)
         {
             BackgroundElementController element = Instantiate(elementPrefab);
             element.transform.SetParent(transform);
-            element.transform.localPosition = new Vector3(0, bottom + i * elementHeight, 0);
+            element.transform.localPosition = new Vector3(0, GetHomeY(i), 0);
             element.Initialize(GetColorFor(i));
             elements.Add(element);
         }
@@ -103,4 +99,21 @@
     {
         reversed = false;
     }
+
+    // Puts every stripe back where Start placed it; moving and reversed are left as they are.
+    public void ResetPositions()
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            elements[i].transform.localPosition = new Vector3(0, GetHomeY(i), 0);
+        }
+    }
+
+    private float GetHomeY(int _index)
+    {
+        // Centre of the lowest stripe: 4 stripes of height 2 give -4 + 1 = -3, so the centres are
+        // -3, -1, 1 and 3.
+        float bottom = -(numberOfElements * elementHeight) / 2f + elementHeight / 2f;
+        return bottom + _index * elementHeight;
+    }
 }
